Changing a label's length or its orientation each spells out a full rebuild of the label metadata, listing all six values by position even though only one differs. Two pairs of those values share a type, so a slip in either list would compile and quietly corrupt a label. The metadata class also fills itself in two different ways, which leaves its fields writable after construction. Make the metadata fixed once built, give it a single way of being filled, and keep the knowledge of how to vary one value in one place. Behaviour must stay exactly as it is.

The template holds its page settings in a `TacLabelMetadata` object and swaps the whole object when a setting changes. That is a sound approach, but the swap is written out by hand in two places. The length change passes `newLength` and copies the five other values from `_data`; the orientation change passes `newOrientation` and copies the five others again. The two argument lists are identical except for which slot holds the new value, and a reader has to compare them line by line to see that.

The cost is more than repetition. The constructor takes six positional arguments, of which the first two are both `decimal` and the last two are both `string`. If somebody swaps width and length, or title and description, in one of these lists, the compiler has nothing to say. A seventh value on the metadata would also mean revisiting both lists in the template, a class that has no interest in that value.

The second awkwardness is inside the metadata class. There is a public constructor that sets all six fields, and beside it a private empty one that exists so `Read` can create a blank object and assign `_width`, `_length` and the rest one at a time. Because of that, none of the fields can be `readonly`, although the template treats the object as something to replace and not to mutate. A field forgotten in `Read` would simply keep its default, with no warning.

I want the metadata class itself to know how to produce a variation of itself. Two small methods, `WithLabelLength` and `WithOrientation`, each return a new object built from the current fields with one value exchanged. The template then says only what it means: take the current data with another length, or with another orientation. The positional lists sit next to the constructor they must match. I make the methods `internal`, since only the template needs them and there is no reason to widen what other assemblies can call.

I considered one general copy method with optional nullable parameters for every value. It would remove one more argument list, but it would offer variations nobody asks for, such as a different supply type, and it blurs null as "not given" with null as a real title. Another option is a private helper in the template taking both length and orientation. That removes the duplication too, but leaves the template responsible for carrying title and description along. Making the fields settable and mutating in place would be shortest, yet it gives up the replacement approach altogether.

For `Read`, I collect the values in locals and finish with the public constructor. I keep the locals instead of nesting every expression in the call, because the constructor takes the supply type before the title, while the present code works out title and description first and inspects the shapes last. Locals keep the evaluation in today's order, so if one of the reads throws, it is the same one as before. They also leave the two comments beside the lines they explain. I declare explicit types so that any conversion to `decimal` or `string` happens just as it does on assignment to the fields now.

With `Read` going through the public constructor, the private one has no use left and the six fields can all become `readonly`. From then on the compiler enforces what was only a convention, and one constructor is the only place where a field gets its value. The one thing I still have to check is that nothing creates this class through reflection with the empty constructor. That is unlikely: the label management service and the folder indexer both obtain their metadata from `TacLabelMetadata.Read`, whose signature stays put.

Take a label 100 wide and 50 long, portrait, static, titled "Vial" with the description "Small", and ask for length 60. Today the list yields 100, 60, portrait, static, "Vial", "Small". `WithLabelLength(60)` yields the same six values, and the old object still says 50. Asking that label for landscape instead gives 100, 50, landscape, static and the same texts either way. The early `return false` above each rebuild and the `return true` after it are not touched.

For reading, take metadata with a title element "Vial", no description element and no ghosted shape. At present the title becomes "Vial", the description an empty string and the type `SupplyType.Static`. The locals hold those same results and the constructor stores them unchanged. One ghosted shape gives `SupplyType.Flow` in both forms.

A test should pin the carrying over of values, since that is where a positional mistake would hide. It should use a distinct value for each of the six, change the length, and assert all six on the result, then do the same for the orientation. Width and length must differ in the fixture, and so must title and description, or a swap would pass unnoticed. A further test for `Read` with a missing description and one ghosted shape would cover the new assembly at the end of that method.

@@ -70,13 +70,7 @@
                 return false;
             }
 
-            _data = new TacLabelMetadata(
-                _data.SupplyWidth,
-                newLength,
-                _data.Orientation,
-                _data.SupplyType,
-                _data.Title,
-                _data.Description);
+            _data = _data.WithLabelLength(newLength);
 
             return true;
         }
@@ -92,13 +86,7 @@
                 return false;
             }
 
-            _data = new TacLabelMetadata(
-                _data.SupplyWidth,
-                _data.LabelLength,
-                newOrientation,
-                _data.SupplyType,
-                _data.Title,
-                _data.Description);
+            _data = _data.WithOrientation(newOrientation);
 
             return true;
         }
@@ -106,16 +94,12 @@
 
     public class TacLabelMetadata
     {
-        private decimal _width;
-        private decimal _length;
-        private SupplyType _type;
-        private PageOrientation _orientation;
-        private string _title;
-        private string _description;
-
-        private TacLabelMetadata()
-        {
-        }
+        private readonly decimal _width;
+        private readonly decimal _length;
+        private readonly SupplyType _type;
+        private readonly PageOrientation _orientation;
+        private readonly string _title;
+        private readonly string _description;
 
         public TacLabelMetadata(decimal supplyWidth, decimal labelLength, PageOrientation orientation, SupplyType supplyType, string title, string description)
         {
@@ -128,29 +112,43 @@
         }
 
         /// <summary>
+        /// Returns new metadata with the given label length and every other value carried over.
+        /// </summary>
+        internal TacLabelMetadata WithLabelLength(decimal labelLength)
+        {
+            return new TacLabelMetadata(_width, labelLength, _orientation, _type, _title, _description);
+        }
+
+        /// <summary>
+        /// Returns new metadata with the given orientation and every other value carried over.
+        /// </summary>
+        internal TacLabelMetadata WithOrientation(PageOrientation orientation)
+        {
+            return new TacLabelMetadata(_width, _length, orientation, _type, _title, _description);
+        }
+
+        /// <summary>
         /// Width, length and orientation come from a serialization info built over the context's
         /// bounding rectangle. Title and description come from child elements of the context's
         /// metadata.
         /// </summary>
         public static TacLabelMetadata Read(TacDeserializationContext ctx)
         {
-            var meta = new TacLabelMetadata();
-
             var data = ctx.Metadata;
             var info = ctx.CreateSerializationInfo(ctx.BoundingRect);
 
-            meta._width = info.ReadDecimalProperty(TacLabelTemplate.SupplyWidthKey);
-            meta._length = info.ReadDecimalProperty(TacLabelTemplate.LabelLengthKey);
-            meta._orientation = (PageOrientation)info.ReadEnumProperty(typeof(PageOrientation), TacLabelTemplate.OrientationKey);
+            decimal width = info.ReadDecimalProperty(TacLabelTemplate.SupplyWidthKey);
+            decimal length = info.ReadDecimalProperty(TacLabelTemplate.LabelLengthKey);
+            PageOrientation orientation = (PageOrientation)info.ReadEnumProperty(typeof(PageOrientation), TacLabelTemplate.OrientationKey);
             // Element(...) returns null when the element is missing, so a template without a title
             // or description gets an empty string here.
-            meta._title = data.Element(TacLabelTemplate.TitleKey)?.Value ?? string.Empty;
-            meta._description = data.Element(TacLabelTemplate.DescriptionKey)?.Value ?? string.Empty;
+            string title = data.Element(TacLabelTemplate.TitleKey)?.Value ?? string.Empty;
+            string description = data.Element(TacLabelTemplate.DescriptionKey)?.Value ?? string.Empty;
             // Any ghosted shape makes the label Flow. With no shapes, or none ghosted, it is
             // Static, the only type TryChangeLength accepts.
-            meta._type = ctx.Shapes.Any(c => TacDeserializationContext.IsGhosted(c)) ? SupplyType.Flow : SupplyType.Static;
+            SupplyType type = ctx.Shapes.Any(c => TacDeserializationContext.IsGhosted(c)) ? SupplyType.Flow : SupplyType.Static;
 
-            return meta;
+            return new TacLabelMetadata(width, length, orientation, type, title, description);
         }
 
         public decimal SupplyWidth => _width;
